When a server sends its answer without announcing a length, a download shows no progress at all: the progress bar and the download manager item stay where they were until the transfer ends. Callers who know roughly how big the file is should be able to give that size to DownloadFile and get a percentage from it. A length announced by the server must still take precedence. Because the given size may be wrong, the display must not look finished while data is still arriving, and must show 100 once the transfer completes. Existing calls must behave as before.

Transfer takes its total only from oResponse.ContentLength. The percentage is calculated and passed on only when lTotal is above zero, and WebResponse reports -1 when the server sends no length, as happens with chunked answers. In that case the loop copies every chunk correctly and counts the bytes in lDone, but neither vProgress nor vFile is ever touched. The comment above the method says as much. For a small file this hardly matters; for a large one the user cannot tell a working transfer from a stuck one.

The missing piece is a total, and nothing inside Transfer can supply one. The caller sometimes can, since a size may be known from wherever the address came from. The welcome form, for instance, passes pUpdateInfo.Url together with a progress object; whether a size is available next to that address still has to be checked. So I want DownloadFile to accept an expected number of bytes as a last optional argument, defaulting to zero for "unknown". The calls I know of pass two to four arguments by position, so they compile unchanged and keep the display they have today.

I considered moving the bar by some amount per chunk when no length is known. That gives motion but not a percentage, and both targets are fed a percentage here. Asking the server for the size with an extra request is no better: a server that omits the length once will probably omit it again, and some addresses are called for their effect, so a second call would be risky. An estimate from the caller costs no traffic and leaves the copying alone.

The estimate must stay a fallback. I use it only when ContentLength is negative and the expected size is positive. Testing for negative rather than "not above zero" is deliberate: an announced length of 0 is a real answer from the server, and it should not be replaced by a guess. A zero or negative expected size is ignored, which leaves the case without any known total exactly as quiet as it is now.

An estimate can also be too small, and then plain division runs past 100, a value the targets may not accept. Even a correct-looking 100 would be misleading while more chunks are coming. I therefore hold an estimated percentage at 99 during the loop. If the estimate is too large, the bar would stop short at the end, so once the source is exhausted I show 100 explicitly. That happens only for estimated totals; with an announced length the division keeps deciding, with no cap. A cancel noticed inside the loop returns earlier, and an exception leaves the method, so neither reaches that final 100.

Take an answer of 40,000 bytes without an announced length, and look at the moment when 10,000 bytes are copied. Today lTotal is -1 and nothing is displayed, then or later. With an expected size of 40,000 the display is at 25 at that point, is held at 99 when the last bytes arrive, and goes to 100 after the loop. If the expected size is only 20,000, the same moment gives 50, everything from 19,800 bytes on stays at 99, and completion again gives 100. If the server does announce 40,000, the 10,000 mark gives 25 whatever the caller expected, just as it does now.

The percentage is now sent from two spots, so the pair of null checks and the float conversion for vFile belong in one small helper. The return value remains lDone, and the estimate never takes part in judging success: a wrong guess must not turn a good file into an error. Transfer gets the same zero default, so a call that has no size to offer needs no change. The comments on both methods have to state the new rule, because "without it no progress is shown" stops being true.

A test should pin down four cases against a local server: no length and no expected size leaves the display untouched; no length with a low estimate never exceeds 99 before completion and then gives 100; an announced length overrides a different estimate; and a cancelled transfer with an estimate returns mlRESULT_CANCELLED without showing 100. Checking the returned byte count in the low-estimate case would also confirm that the estimate affects only the display.

@@ -16,6 +16,11 @@
         internal const long mlRESULT_ERROR = -2;
 
         private const int miCHUNK_SIZE = 8192;
+
+        /// <summary>
+        /// Highest percentage shown during a transfer whose total is only the caller's estimate.
+        /// </summary>
+        private const double mdMAX_ESTIMATED_PERCENT = 99.0;
 
         private bool mbCancel;
 
@@ -46,8 +51,11 @@
         /// path the address is only called and its answer read and dropped; 0 then means success.
         /// A cancel gives mlRESULT_CANCELLED, any other failure mlRESULT_ERROR; in both cases a
         /// partly written file is removed.
+        /// vlExpectedBytes is the approximate size of the answer, 0 if unknown. It only serves the
+        /// progress display, and only if the server announces no length; it has no influence on
+        /// the result.
         /// </summary>
-        internal long DownloadFile(string vsUrl, string vsDestPth, cProgressUI vProgress = null, cDownloadManagerFile vFile = null)
+        internal long DownloadFile(string vsUrl, string vsDestPth, cProgressUI vProgress = null, cDownloadManagerFile vFile = null, long vlExpectedBytes = 0)
         {
             bool bToFile = !string.IsNullOrEmpty(vsDestPth);
             Stream oDest = null;
@@ -63,7 +71,7 @@
                 {
                     oDest = Stream.Null;
                 }
-                r = Transfer(vsUrl, oDest, vProgress, vFile);
+                r = Transfer(vsUrl, oDest, vProgress, vFile, vlExpectedBytes);
                 if (!bToFile && r > 0) r = 0;
             }
             catch (Exception ex)
@@ -100,17 +108,22 @@
         }
 
         /// <summary>
-        /// Copies the answer chunk by chunk. The percentage needs the length the server announces;
-        /// without it no progress is shown.
+        /// Copies the answer chunk by chunk. The percentage is based on the length the server
+        /// announces, or else on vlExpectedBytes; without either no progress is shown. As the
+        /// expected size may be wrong, its percentage is held below 100 until the transfer is
+        /// complete.
         /// </summary>
-        private long Transfer(string vsUrl, Stream vDest, cProgressUI vProgress, cDownloadManagerFile vFile)
+        private long Transfer(string vsUrl, Stream vDest, cProgressUI vProgress, cDownloadManagerFile vFile, long vlExpectedBytes = 0)
         {
             if (mbCancel) return mlRESULT_CANCELLED;
             var oRequest = WebRequest.Create(new Uri(vsUrl));
             using (WebResponse oResponse = oRequest.GetResponse())
             using (Stream oSource = oResponse.GetResponseStream())
             {
+                // ContentLength is negative if the server announces no length
                 long lTotal = oResponse.ContentLength;
+                bool bEstimated = lTotal < 0 && vlExpectedBytes > 0;
+                if (bEstimated) lTotal = vlExpectedBytes;
                 long lDone = 0;
                 byte[] yBuffer = new byte[miCHUNK_SIZE];
                 int iRead;
@@ -122,12 +135,22 @@
                     if (lTotal > 0)
                     {
                         double dPercent = 100.0 * lDone / lTotal;
-                        if (vProgress != null) vProgress.Value = dPercent;
-                        if (vFile != null) vFile.Progress = (float)dPercent;
+                        if (bEstimated) dPercent = Math.Min(dPercent, mdMAX_ESTIMATED_PERCENT);
+                        ShowPercent(dPercent, vProgress, vFile);
                     }
                 }
+                if (bEstimated) ShowPercent(100.0, vProgress, vFile);
                 return lDone;
             }
         }
+
+        /// <summary>
+        /// Shows the percentage on the progress bar and on the download manager item, if given.
+        /// </summary>
+        private static void ShowPercent(double vdPercent, cProgressUI vProgress, cDownloadManagerFile vFile)
+        {
+            if (vProgress != null) vProgress.Value = vdPercent;
+            if (vFile != null) vFile.Progress = (float)vdPercent;
+        }
     }
 }
